The export refuses records once the running line number reaches 100, and that figure is fixed in three places. A caller that needs a different maximum number of lines per export file cannot set one. Callers should be able to choose the limit, with 100 remaining the default so existing calls behave as they do now. Limits the six-digit line number field cannot hold should be rejected.

The constructor takes the detail and a LineNumber passed by ref, and the value 100 is written out in full three times. A valid record arriving with LineNumber at 100 or more gets a single "Line limit of 100 reached" row. The increment branch only writes a data line while the new number is still 100 or lower. The literal is also baked into the error text. The file header comment promises that numbering never passes 100. So the limit is a property of the export, but nobody outside the constructor can change it.

I plan to add an optional constructor parameter, MaxLines, with a public constant DefaultMaxLines of 100 as its default. Both comparisons will use MaxLines, and the error text will be built from it. An optional parameter placed after the ref parameter means the existing call `new NSDLExport(slip, ref line)` still compiles and keeps the old behaviour. With the default, the error row reads exactly "Line limit of 100 reached" as today. I prefer this to a second constructor overload: that would duplicate the signature for no gain, and everything else in the file is driven through this one constructor. A static setting would leak between callers that share the process, so I rule that out as well.

The bound needs a guard. The data line formats LineNumber with "000000". A limit above 999999 would let the number grow past six digits and push every later column of the fixed-width record to the right. A limit below 1 would refuse every record. I reject both with an ArgumentOutOfRangeException. I put the check before the try block on purpose: inside it, the catch would rewrap the exception as a plain Exception carrying only the message, and callers could no longer tell a bad argument from a failed record. The comments that mention 100 must change to refer to the limit, including the header note about numbering.

Example one: LineNumber 3 arrives with a valid record and no limit passed. Nothing changes. No error row is written, LineNumber becomes 4, and a data line carrying 000004 is produced. Example two: the same record and LineNumber 3 with MaxLines 3. Today the limit argument does not exist and the record is accepted. With the change, it gets one error row ending in "Line limit of 3 reached". Its UCCSuccess entry ends in "Error", UCCData stays empty, and LineNumber stays 3.

Tests should check four things. First, the default path still yields the 100 message. Second, a custom limit refuses a record at exactly that number and accepts one just below it, with the data line showing the incremented six-digit number. Third, an invalid record still gets only its "Client Detail" header and validation rows and no limit row. Fourth, MaxLines of 0 and of 1000000 throw ArgumentOutOfRangeException before any list is filled.

@@ -3,7 +3,8 @@
  * detail, validates it with NSDLExportValidatoin, then writes report rows and at most one
  * fixed-width data line into three public lists. The lists start empty for each instance, so a
  * data line appears only when no error row was added. The caller passes one LineNumber by ref
- * through successive records; it rises only for accepted ones, so numbering never passes 100.
+ * through successive records; it rises only for accepted ones, so numbering never passes the
+ * line limit, which is 100 unless the caller passes another one between 1 and 999999.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,17 @@
         private List<NSDLExportES> nsend = new List<NSDLExportES>();
 
 
-        public NSDLExport(NSDLExportDetail Detail, ref Int32 LineNumber)
+        public const Int32 DefaultMaxLines = 100;
+
+        public NSDLExport(NSDLExportDetail Detail, ref Int32 LineNumber, Int32 MaxLines = DefaultMaxLines)
         {
+            // Checked outside the try so the caller sees the real exception type. The data line
+            // holds LineNumber in six digits, so larger limits would break the fixed width.
+            if (MaxLines < 1 || MaxLines > 999999)
+            {
+                throw new ArgumentOutOfRangeException("MaxLines", "The line limit must be between 1 and 999999.");
+            }
+
             try
             {
 
@@ -127,10 +137,10 @@
 
                 // Only valid records reach this check, so each refused record gets exactly one
                 // limit row.
-                if (results.IsValid && LineNumber >= 100)
+                if (results.IsValid && LineNumber >= MaxLines)
                 {
                     UCCError.Add(string.Format("{0,-15}{1,-30}{2,-30}{3}",
-                        objClient.AccountID, objClient.ClientName, "LineNumber", "Line limit of 100 reached"));
+                        objClient.AccountID, objClient.ClientName, "LineNumber", "Line limit of " + MaxLines + " reached"));
                 }
 
                 if (UCCError.Count().Equals(0))
@@ -148,9 +158,9 @@
                 if (UCCError.Count().Equals(0))
                 {
                     // The counter increases before the limit check. A record that arrives with
-                    // 100 or more already got an error row above, so it does not reach here.
+                    // MaxLines or more already got an error row above, so it does not reach here.
                     LineNumber = LineNumber + 1;
-                    if (LineNumber <= 100)
+                    if (LineNumber <= MaxLines)
                     {
                         line = string.Empty;
                         line = string.Empty;
